The migration service interface lets callers act on many assignments at once (download, update and unregister sets of assignments), but every job-level operation takes a single job ID. A console that registers, removes, starts, stops or rescans several jobs together has to write the same loop each time, and each implementation of the interface would have to provide its own copy. I want set-based versions of these five job operations on the interface that behave the same as calling the single-job operation for each job in order. Existing implementations must keep compiling without any change.

The interface has two levels of granularity. Assignments can be handled as sets: DownloadMigrationAssignments has an overload taking IEnumerable<Guid>, UnregisterMigrationAssignments takes IEnumerable<Guid>, and UpdateMigrationAssignments takes a MigrationAssignments collection. Jobs cannot. RegisterMigrationJob, UnregisterMigrationJob, StartMigrationJob, StopMigrationJob and RescanJob each take exactly one job or one Guid. The only job operation that already takes several IDs is UpdateMigrationJobSequence, and that one sets an order. It does not act on each job.

In practice the console works one job at a time. It calls RegisterMigrationJob(job, false) and StartMigrationJob(uniqueID) from its jobs service. Any screen that lets a user select several jobs and press start, stop, rescan or delete would need its own foreach around these calls. That is the gap: a plural form for jobs, matching what assignments already have.

The difficulty is that this is an interface, and the migration service store implements it directly. If I add plain abstract members, that class stops compiling until someone writes five new methods in it. Those methods would all be the same loop. So I give the new members default bodies on the interface itself. Each body checks its argument and then calls the existing single-job member once per element, in enumeration order. The store picks these up unchanged, and an implementation that can do better, such as one that starts several jobs in a single store transaction, can still override them. The cost is that default interface members need C# 8 or later. The project probably already builds at that level, but that still has to be confirmed before this goes in.

I considered another option: making the existing members accept arrays, in the same way UpdateMigrationJobSequence and RemoveAlerts take Guid[]. That would change signatures that callers rely on today. For example, StartMigrationJob(uniqueID) would no longer match. So the single-job members stay exactly as they are, and the new ones sit beside them under plural names: RegisterMigrationJobs, UnregisterMigrationJobs, StartMigrationJobs, StopMigrationJobs and RescanJobs. For the parameter type I follow the assignment members and use IEnumerable. An array would also pass as an IEnumerable, so callers holding a Guid[] lose nothing. I place each plural member directly after its singular counterpart so the pairs read together.

Error handling needs a clear statement. The bodies do not catch anything. If the third call throws, the first two jobs are already registered, stopped or started, and the rest are not touched. I document this on every new member, because a caller retrying after a failure needs to know that the earlier jobs are already done. A null sequence raises ArgumentNullException naming the parameter, before any job is touched. I do not screen individual null jobs or empty Guids. The singular members receive them exactly as they would if the caller looped by hand, which keeps the plural forms equivalent to that loop.

For RegisterMigrationJobs, the one bStartMigration flag applies to every job in the set. That matches how a bulk import would be used: register everything stopped, or register everything and start at once. The per-job semantics, replacing a stored job with the same UniqueID, come from RegisterMigrationJob. So a sequence holding two jobs with the same UniqueID leaves the later one stored. Duplicate IDs in the other four members simply cause the singular call to run twice. RescanJobs carries over the singular meaning as well: each job runs again and looks for new items in its sources.

Some examples. Today, starting jobs A and B means two explicit calls, StartMigrationJob(A) and StartMigrationJob(B). With the change, StartMigrationJobs(new[] { A, B }) makes those same two calls in that order. StopMigrationJobs(new Guid[0]) makes no calls and returns quietly. UnregisterMigrationJobs(null) throws ArgumentNullException with parameter name "jobIDs" and unregisters nothing. Calling RegisterMigrationJobs with the collection of jobs X and Y and false gives RegisterMigrationJob(X, false), then RegisterMigrationJob(Y, false).

Nothing else in the file has to change. The using directives already cover what the bodies need: System for ArgumentNullException and System.Collections.Generic for IEnumerable. The class summary already speaks of operations on jobs in general, so it stays accurate. The existing doc comments on RegisterMigrationJob and RescanJob stay true. The new comments refer back to them instead of repeating their rules.

Tests should pin down several things, using a fake implementation that records calls. Each plural member should call its singular member once per element, in order, with the same arguments. RegisterMigrationJobs should pass the flag through. A null sequence should throw before any call is recorded. An empty sequence should record nothing. If the singular member throws on the second element, the first call should be recorded, the third should not, and the exception should reach the caller unchanged.

@@ -23,7 +23,32 @@
         /// </summary>
         void RegisterMigrationJob(MigrationJob job, bool bStartMigration);
 
+        /// <summary>
+        /// Registers each job in turn exactly as RegisterMigrationJob does; bStartMigration applies to all
+        /// of them. Stops at the first job that fails, leaving the earlier ones registered.
+        /// </summary>
+        void RegisterMigrationJobs(IEnumerable<MigrationJob> jobs, bool bStartMigration)
+        {
+            if (jobs == null)
+                throw new ArgumentNullException(nameof(jobs));
+
+            foreach (MigrationJob job in jobs)
+                RegisterMigrationJob(job, bStartMigration);
+        }
+
         void UnregisterMigrationJob(Guid jobID);
+
+        /// <summary>
+        /// Unregisters each job in turn; stops at the first job that fails, leaving the earlier ones removed.
+        /// </summary>
+        void UnregisterMigrationJobs(IEnumerable<Guid> jobIDs)
+        {
+            if (jobIDs == null)
+                throw new ArgumentNullException(nameof(jobIDs));
+
+            foreach (Guid jobID in jobIDs)
+                UnregisterMigrationJob(jobID);
+        }
 
         /// <summary>
         /// Sets the job priorities to the order of the IDs.
@@ -32,12 +57,49 @@
 
         void StartMigrationJob(Guid jobID);
 
+        /// <summary>
+        /// Starts each job in turn; stops at the first job that fails, leaving the earlier ones started.
+        /// </summary>
+        void StartMigrationJobs(IEnumerable<Guid> jobIDs)
+        {
+            if (jobIDs == null)
+                throw new ArgumentNullException(nameof(jobIDs));
+
+            foreach (Guid jobID in jobIDs)
+                StartMigrationJob(jobID);
+        }
+
         void StopMigrationJob(Guid jobID);
+
+        /// <summary>
+        /// Stops each job in turn; gives up at the first job that fails, leaving the earlier ones stopped.
+        /// </summary>
+        void StopMigrationJobs(IEnumerable<Guid> jobIDs)
+        {
+            if (jobIDs == null)
+                throw new ArgumentNullException(nameof(jobIDs));
+
+            foreach (Guid jobID in jobIDs)
+                StopMigrationJob(jobID);
+        }
 
         /// <summary>
         /// Runs the job again, looking for new items in the sources.
         /// </summary>
         void RescanJob(Guid jobID);
+
+        /// <summary>
+        /// Rescans each job in turn as RescanJob does; stops at the first job that fails, leaving the
+        /// earlier ones rescanning.
+        /// </summary>
+        void RescanJobs(IEnumerable<Guid> jobIDs)
+        {
+            if (jobIDs == null)
+                throw new ArgumentNullException(nameof(jobIDs));
+
+            foreach (Guid jobID in jobIDs)
+                RescanJob(jobID);
+        }
 
         MigrationAssignments DownloadMigrationAssignments(Guid jobID);
 
